The display pixel counts and display mode width and height calls are declared as returning a 32-bit signed int, but Core Graphics returns a pointer-sized unsigned count (size_t) from each of them. The binding should match the native signature. A count that cannot be represented as an int should fail loudly instead of silently becoming a wrong or negative size. Callers should keep receiving an int.

Four calls have an ABI mismatch: CGDisplayPixelsWide, CGDisplayPixelsHigh, CGDisplayModeGetWidth and CGDisplayModeGetHeight. In Core Graphics each returns size_t, which is 64 bits wide and unsigned on the platforms this code runs on. The binding declares them as returning int, so the marshaller keeps only the low 32 bits of the return register and reads them as signed. For ordinary sizes the result happens to be correct. Nothing checks that assumption, though. A value at or above 2^31 would arrive negative, and anything with high bits set would be quietly cut down to a plausible-looking number. The width and height go straight into size comparisons and size results, for example when the resolution changer compares the current mode against a requested size. A wrapped value there would make two different sizes compare equal, or report a nonsense resolution, with no sign that anything went wrong.

The obvious fix is to change the return types to nuint. That breaks every caller, because they assign the result to int fields and compare it with int sizes, and it pushes an unsigned type into code that has no use for one. Instead I bind the native entry points privately with the correct nuint return. The public names stay as static int methods, each doing a checked conversion. Existing calls compile unchanged and get the same value whenever the value fits. Only an unrepresentable count changes behaviour: it now raises OverflowException instead of a silently wrong number. That is the failure the task asks for.

The private externs need distinct names, since C# cannot overload on return type alone. I give them a Native suffix and keep the EntryPoint strings exactly as they are, so the symbols being resolved do not change. Both pairs are handled the same way, so that no size_t call is left on the old declaration. A short summary on each pair explains why the public method is not a plain extern, so nobody folds it back into one. The other bindings in the file are left alone: their declared types either already match, or belong to a different concern.

Two examples. A mode reporting 2560 returns 2560 under the current declaration and 2560 under the new one, so the equality checks in the resolution changer behave identically. A native result of 0x80000000 returns int.MinValue today and throws OverflowException after the change. A result of 0x1_0000_0A00 returns 2560 today, indistinguishable from a real 2560-wide mode, and also throws after the change.

A test can pin down that the public methods still return int, and that the main display's pixel width and the current mode's width come back positive and match what the old binding returned. The overflow path can only be exercised through the conversion itself. Asserting that checked((int)(nuint)0x80000000) throws documents the intent.

@@ -37,10 +37,18 @@
     public static extern CGRect CGDisplayBounds(uint displayId);
 
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayPixelsWide")]
-    public static extern int CGDisplayPixelsWide(uint displayId);
+    private static extern nuint CGDisplayPixelsWideNative(uint displayId);
 
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayPixelsHigh")]
-    public static extern int CGDisplayPixelsHigh(uint displayId);
+    private static extern nuint CGDisplayPixelsHighNative(uint displayId);
+
+    /// <summary>
+    /// The native count is a size_t; a value that does not fit in an int throws OverflowException
+    /// instead of wrapping to a wrong or negative number.
+    /// </summary>
+    public static int CGDisplayPixelsWide(uint displayId) => checked((int)CGDisplayPixelsWideNative(displayId));
+
+    public static int CGDisplayPixelsHigh(uint displayId) => checked((int)CGDisplayPixelsHighNative(displayId));
 
     /// <summary>
     /// The returned mode is a copy owned by the caller and must be freed with CGDisplayModeRelease.
@@ -52,10 +60,18 @@
     public static extern void CGDisplayModeRelease(nint displayMode);
 
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayModeGetWidth")]
-    public static extern int CGDisplayModeGetWidth(nint displayMode);
+    private static extern nuint CGDisplayModeGetWidthNative(nint displayMode);
 
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayModeGetHeight")]
-    public static extern int CGDisplayModeGetHeight(nint displayMode);
+    private static extern nuint CGDisplayModeGetHeightNative(nint displayMode);
+
+    /// <summary>
+    /// Same size_t handling as the pixel counts above: an unrepresentable value throws
+    /// OverflowException rather than being truncated.
+    /// </summary>
+    public static int CGDisplayModeGetWidth(nint displayMode) => checked((int)CGDisplayModeGetWidthNative(displayMode));
+
+    public static int CGDisplayModeGetHeight(nint displayMode) => checked((int)CGDisplayModeGetHeightNative(displayMode));
 
     // https://developer.apple.com/documentation/coregraphics/1455331-cgdisplaycopyalldisplaymodes?language=objc
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayCopyAllDisplayModes")]
